Group ownership goes wrong when the units around a separator are rearranged. If one separator has already taken a unit over and the previous one rescans afterwards, the unit ends up with no group owner, although it clearly sits in a group. Inserting one unit near the top of a group also makes every unit below it lose its owner and get it back. A separator that its parent does not contain yet can claim the parent's leading units. Ownership should always match the parent's current layout, and units that stay in their group should be left alone.

The heart of this class is the link between a separator and the units that follow it. UpdateSiblingItems keeps that link by walking the parent and comparing each IUnit with _SiblingItems by position. AddSiblingItem hooks two events, writes GroupOwner and appends to the list; RemoveSiblingItem undoes all four steps. The pairing is tidy as long as there is only one separator. It stops being right once two separators exchange a unit.

The cause is the line in RemoveSiblingItem that writes null to GroupOwner whatever the current value is. Each separator rescans on its own when the parent's collection changes, so the one that gains a unit may well run before the one that loses it. In that order the gaining separator writes itself as owner, and the losing one then wipes that out. The last writer wins, and the last writer is the one with no claim left.

Take a parent holding S1, A, S2, B, with both separators tracking and S1 hooked first. Suppose S2 moves behind B as a single collection change. S1 rescans: A matches position 0, B is at position 1 while only one item is tracked, so B is added and its GroupOwner becomes S1. Then S2 rescans, finds no unit after itself, and the trailing loop removes B, which sets GroupOwner to null. B is in S1's list, but has no owner. Nothing repairs this as long as the units up to B match by position in S1, because B is then not added again.

The second weakness is how a mismatch is handled. Everything from the first differing position onward is removed and added back. With a tracked group of A, B, C and a new unit X inserted before A, position 0 differs, so C, B and A are unhooked and set to a null owner, and then X, A, B and C are all hooked and given this separator again. Three units that never left their group pass through a state without an owner. Anything that reacts to GroupOwner probably sees that flicker.

The third one is the start of the walk. It begins at parent.IndexOf(this) + 1. If the parent does not contain this separator at that moment, IndexOf presumably gives -1, and the walk starts at 0. For a parent of A followed by S2, the separator outside the collection claims A, a unit that was never behind it. Whether the base class ever raises the parent change before the collection is updated still has to be checked, but the arithmetic is wrong for that case in any event, and an empty group is the only sensible answer.

I prefer to separate reading from acting. One method reads the group as the parent holds it now and touches nothing; the other compares that result with what is tracked and acts on the difference. The present loop does both at once, and that is why it can only cut the tail and rebuild it: by the time it finds a mismatch, it does not yet know which later units are still to come. With the complete new group in hand, the units that leave and the units that join are two simple selections.

For the ownership problem I consider two routes. One is an explicit hand-over, where the gaining separator tells the former owner to drop the unit. That needs one separator to alter another's list and flags in the middle of a rescan, and it would tell the group manager about half-finished states. The other is to let the losing separator clear GroupOwner only while it is still the owner. That is one condition, it works in either order, and each separator stays responsible for itself, so I take it. It does read GroupOwner, which this code so far only writes; I take it to be readable on IUnit and that is worth a glance when compiling.

With this the first example comes out right. S1 reads A and B, finds B joining, hooks it and becomes its owner. S2 reads an empty group, finds B leaving, unhooks its own handlers and sees that the owner is S1, so it leaves the value alone. In the reverse order S2 clears the owner first and S1 then sets it. Either way B ends with S1. In the second example nothing leaves and only X joins, so A, B and C keep both their subscriptions and their owner throughout.

The order of steps inside the update matters a little. I work out both selections first, then refill _SiblingItems, then release and adopt. If writing GroupOwner causes a unit to raise one of the hooked events, OnIsActiveGroupChanged then works on the full new group, not on a list that is half rebuilt. The list is protected and readonly, so a derived class may hold on to it; I keep the same instance and the same parent order and only change its content.

A pure reordering deserves a thought. If A and B swap places, no unit joins or leaves, but the tracked order is stale, so the list still has to be refilled. That is why the early return asks whether the sequences are identical, not whether the selections are empty. After a reorder the flags are recomputed as they are today, and since the members are the same the setters should report no change.

The present comparison between a node and a tracked item is by reference, using the operator on the interface. I keep that in the two small comparison helpers and avoid SequenceEqual or a plain Contains, since those go through Equals, and a unit type could in principle define its own. Membership is then a linear search per unit. Groups of settings are short, so I see no reason to carry a hash set along.

_SiblingSeparator is only ever assigned when a following separator is found, so once that separator goes away and no other follows, the field keeps pointing to it. The reading method hands back the boundary along with the units and starts from null, so the field now follows the layout as well. This has no outward effect that I can point to, but a remembered boundary that no longer exists is exactly the sort of state this work is meant to get rid of.

Callers need no change. Containers add separators to Settings and Parameters with ids such as GroupConfig and GroupTestsSettings, and nothing in their construction or their data is involved here. What a consumer can notice is limited to ownership: no passing null for units that stay, no lost owner after a hand-over, and no claim by a separator outside its parent. The rules for IsVisibleGroup and IsActiveGroup, and for when the manager is told, stay as they are. Several comments speak of the first mismatch or of removing siblings, and they have to be brought in line.

Tests should pin down the hand-over in both orders, by reading a group property first on S1 and then, in a second case, first on S2, and checking B's GroupOwner after the move. Another should record every GroupOwner write while X is inserted before A, B and C, and expect just one, on X. A reorder should leave all owners alone and the list in parent order. Removing a separator should leave its units with the preceding separator when there is one and without an owner when there is none. Finally, a tracked unit that has left must no longer affect the old group's flags when its IsActive changes.

@@ -2,9 +2,11 @@
  * Marks the start of a group inside its parent: each IUnit that follows it, up to the next
  * SeparateUnit, becomes a sibling it owns. Nothing is tracked until UpdateGroup runs, which the
  * group property getters call on first read. From then on, the parent's CollectionChanged event
- * rescans the siblings, and each sibling's IsActive and IsEditable changes recompute
- * IsVisibleGroup and IsActiveGroup. When either flag changes, the parent is told through
- * IUnitableGroupManager. Its own string data is written to XML as a short default marker while it
+ * rescans the siblings: only units that joined or left the group are touched, and a unit that
+ * another separator has already taken over keeps that new owner. Each sibling's IsActive and
+ * IsEditable changes recompute IsVisibleGroup and IsActiveGroup. When either flag changes, the
+ * parent is told through IUnitableGroupManager.
+ * Its own string data is written to XML as a short default marker while it
  * still equals the constructor value.
  */
 using System;
@@ -21,7 +23,8 @@
         #region fields
         /// <summary>
         /// Units owned by this separator, in the same order as they follow it in the parent;
-        /// UpdateSiblingItems relies on that order to find the first mismatch.
+        /// UpdateSiblingItems relies on that order to tell whether the group has changed, and
+        /// refills this same list when it has.
         /// </summary>
         protected readonly System.Collections.Generic.List<IUnit> _SiblingItems = new System.Collections.Generic.List<IUnit>();
 
@@ -30,6 +33,10 @@
         /// any parent nor touch the sibling list.
         /// </summary>
         private bool _IsGroupInitialized;
+        /// <summary>
+        /// The separator that ended the group at the last rescan, or null when the group ran to
+        /// the end of the parent or there was no group to read.
+        /// </summary>
         private SeparateUnit _SiblingSeparator;
         private bool _IsActiveGroup;
         private bool _IsVisibleGroup;
@@ -109,7 +116,8 @@
         /// <summary>
         /// Unhooks from the old parent and lets its group manager refresh, hooks the new parent's
         /// CollectionChanged, then rescans. With no new parent, the first-active flag is cleared
-        /// and the rescan removes every sibling, because Parent is then null.
+        /// and the rescan releases every sibling, because Parent is then null. A unit that a
+        /// neighbouring separator has already taken over keeps that owner.
         /// </summary>
         private void UpdateState(Node oldParent, Node newParent)
         {
@@ -129,101 +137,127 @@
         {
             // Subscribes to the unit's changes and sets this separator as its GroupOwner;
             // RemoveSiblingItem undoes each of these steps, so the two have to stay paired.
+            // The tracked list itself is maintained by UpdateSiblingItems.
             target.IsActiveChanged += SiblingItem_IsActiveChanged;
             target.IsEditable.ValueOutChanged += SiblingItemIsEditable_ValueOutChanged;
             target.GroupOwner = this;
-            _SiblingItems.Add(target);
         }
         private void RemoveSiblingItem(IUnit target)
         {
             target.IsActiveChanged -= SiblingItem_IsActiveChanged;
             target.IsEditable.ValueOutChanged -= SiblingItemIsEditable_ValueOutChanged;
-            target.GroupOwner = null;
-            _SiblingItems.Remove(target);
-        }
-        /// <summary>
-        /// Walks the parent from the node after this separator up to the next SeparateUnit,
-        /// comparing each IUnit with the tracked list by position. At the first mismatch the
-        /// tracked list is cut there and every later unit is re-added. Example: parent [this, A, B,
-        /// S2] with an empty list adds A and B. If B is then removed, A matches position 0, S2
-        /// stops the scan at count 1, and the trailing loop drops B.
-        /// </summary>
-        private void UpdateSiblingItems()
-        {
-            var isChanged = false;
+
+            // Separators rescan one after another, so the one that gains the unit may already
+            // have set itself as the owner. Only an ownership that is still ours is cleared.
+            if (ReferenceEquals(target.GroupOwner, this))
+                target.GroupOwner = null;
+        }
+        /// <summary>
+        /// Reads the group as the parent holds it now: every IUnit from the node after this
+        /// separator up to the next SeparateUnit, in parent order. Neither the units nor the
+        /// tracked list are touched. Example: parent [this, A, B, S2, C] gives A and B, with S2 as
+        /// nextSeparator; without S2 it gives A, B and C, with null. The group is empty when there
+        /// is no parent or when the parent does not contain this separator.
+        /// </summary>
+        private System.Collections.Generic.List<IUnit> GetGroupItems(out SeparateUnit nextSeparator)
+        {
+            var items = new System.Collections.Generic.List<IUnit>();
+            nextSeparator = null;
 
             var parent = Parent;
-            var parentIndex = 0;
 
             if (parent != null)
             {
                 var parentCount = parent.Count;
-                // The scan starts right after this separator's own index in the parent.
-                var parentIndexSibling = parent.IndexOf(this) + 1;
-
-                int index;
-                var siblingsIndex = 0;
-                for (index = parentIndexSibling; index < parentCount; index++)
+                // The scan starts right after this separator's own index in the parent. A
+                // separator that the parent does not contain has no units behind it, so the scan
+                // is then empty and does not begin at the parent's first node.
+                var ownIndex = parent.IndexOf(this);
+                var startIndex = ownIndex < 0 ? parentCount : ownIndex + 1;
+
+                for (int index = startIndex; index < parentCount; index++)
                 {
                     var node = parent[index] as IUnit;
-                    // Nodes that are not IUnit are skipped and do not count toward the
-                    // position.
+                    // Nodes that are not IUnit are skipped; they neither join the group nor
+                    // end it.
                     if (node == null)
                         continue;
 
                     if (node is SeparateUnit)
                     {
-                        // The next separator ends this group and is kept in _SiblingSeparator.
-                        _SiblingSeparator = node as SeparateUnit;
+                        // The next separator ends this group and is handed to the caller.
+                        nextSeparator = node as SeparateUnit;
                         break;
                     }
                     else
                     {
-                        if (!isChanged)
-                        {
-                            var siblingsCount = _SiblingItems.Count;
-                            var siblingsPosition = siblingsIndex;
-
-                            // Once one position differs, isChanged stays true and all later units
-                            // are added without comparison.
-                            if (siblingsPosition >= siblingsCount || node != _SiblingItems[siblingsPosition])
-                            {
-                                for (int i = siblingsCount - 1; i >= siblingsPosition; i--)
-                                {
-                                    RemoveSiblingItem(_SiblingItems[i]);
-                                }
-
-                                isChanged = true;
-                            }
-                        }
-
-                        if (isChanged)
-                            AddSiblingItem(node);
-
-                        siblingsIndex++;
+                        items.Add(node);
                     }
                 }
-
-                // Number of units scanned. Anything still listed past this count lies beyond the
-                // group and is removed below. With no parent it stays 0, so every sibling is
-                // removed.
-                parentIndex = siblingsIndex;
-            }
-
-            for (int i = _SiblingItems.Count - 1; i >= parentIndex; i--)
-            {
-                RemoveSiblingItem(_SiblingItems[i]);
-                isChanged = true;
-            }
-
-            if (isChanged)
-                OnIsActiveGroupChanged();
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Compares by reference, since two distinct units are never the same group member.
+        /// </summary>
+        private static bool ContainsItem(System.Collections.Generic.List<IUnit> items, IUnit target)
+        {
+            return items.Exists(x => x == target);
+        }
+        /// <summary>
+        /// True when the given units are exactly the tracked ones, in the same order.
+        /// </summary>
+        private bool IsTrackedGroup(System.Collections.Generic.List<IUnit> items)
+        {
+            if (items.Count != _SiblingItems.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != _SiblingItems[i])
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Brings the tracked list in line with the parent. Units that left the group are
+        /// released, units that joined it are adopted, and units that stay keep their
+        /// subscriptions and their GroupOwner. Example: tracked [A, B] and parent [this, X, A, S2]
+        /// releases B and adopts X, while A is not touched.
+        /// </summary>
+        private void UpdateSiblingItems()
+        {
+            var items = GetGroupItems(out _SiblingSeparator);
+
+            if (IsTrackedGroup(items))
+                return;
+
+            // Both selections are made before the tracked list changes. For a mere reordering both
+            // are empty, and only the order of the list is refreshed.
+            var leavingItems = _SiblingItems.FindAll(x => !ContainsItem(items, x));
+            var joiningItems = items.FindAll(x => !ContainsItem(_SiblingItems, x));
+
+            // The list is refilled first, so that a unit event raised while the owners change is
+            // evaluated against the complete new group.
+            _SiblingItems.Clear();
+            _SiblingItems.AddRange(items);
+
+            foreach (var item in leavingItems)
+                RemoveSiblingItem(item);
+
+            foreach (var item in joiningItems)
+                AddSiblingItem(item);
+
+            OnIsActiveGroupChanged();
         }
         /// <summary>
         /// IsVisibleGroup is true when any sibling's IsEditable output has a value, and
         /// IsActiveGroup is true when any such sibling is also active; with no siblings, both are
         /// false. The parent's group manager is notified only when one of the setters reports a
-        /// change.
+        /// change. A rescan that finds a different group calls this once at its end, after all
+        /// units have been released and adopted.
         /// </summary>
         private void OnIsActiveGroupChanged()
         {
